Several checks in the train tests fail with no useful information. The bare boolean assertions on the reversing run, on the wagon bogies turning opposite ways across the join, on leaving the -200 m limit and on the bogied vehicle at 200 m report only that a condition was false. They do not give the speed, position or rotations that broke it. The final check of the panel's label throws a null reference error if the label is missing, instead of saying which control was absent. Each failure should state what was expected and show the values actually reached, so a regression can be diagnosed from the test output alone.

Most assertions in these tests already explain themselves when they fail. Assert.Equal and Assert.InRange print the expected and actual values. A few checks cannot be written that way, because they compare with a strict inequality or test a sign, so they use the plain Assert.True(condition) overload. When one of those fails, xUnit says only that it expected True and got False. The reader then has to rerun the scenario under a debugger to learn what the speed or rotation actually was.

In the driving test, after the reverser swings to full back for 50 frames, the code asserts state[0, 9] < 0 and then session.node(1).position.z < z. Suppose the train stayed at rest with speed 0. The current output gives no hint that the speed was exactly 0 and not slightly positive, and none of where node 1 ended up compared with the saved z. I want both messages to carry those numbers. I read the speed and the node's z into locals first, then assert on the locals. The condition is the one already tested, and the message can name the very value that was tested.

The wagon check at 222 m multiplies the two bogies' eulerAngles.y and asserts the product is below zero. If it fails, the product alone would not tell me whether one bogie failed to turn or both turned the same way. I read node 25's and node 27's rotations into float locals and assert bogie25 * bogie27 < 0. That is the same float multiplication as before, so the check is unchanged. The message states that at 222 m the bogies should turn opposite ways across the join at 200 m, and gives both angles in degrees.

At the end of the first test, GUI.controls.Find(c => c.text == "Rocket and wagon").rect.x dereferences the result straight away. If clicking ShowControls #2 hides or renames that label, Find returns null. The test then dies with a NullReferenceException that points at the test line but does not say which control was missing. That is an error-handling gap rather than a message gap. I store the Find result in a local and assert it is not null, with a message naming the label text and the click that preceded it. Only then do I compare its rect.x with Screen.width - 200. The expected position and the Assert.Equal stay as they are. The comment above still describes what happens after the click, so it needs no change.

The reversing test asserts state[0, 22] > -200 after the reverser is put forward for 50 frames. If the train stays pinned at the limit, the message should show the front's position. That tells apart "stuck at exactly -200" from "moved the wrong way". A local named front carries the value into the message.

The bogied-vehicle test asserts p[4] * p[5] < 0 for bogies at 196 m and 204 m. The following Assert.Equal on Math.Abs(p[4] - p[5]) only runs if this passes, so when the sign check fails the relative rotations are never shown. Putting p[4] and p[5] into the message fixes that.

I considered swapping some of these for Assert.InRange, which prints values on its own. InRange is inclusive, though, so "strictly below zero" would need a made-up epsilon bound and would slightly tighten the check. For the products, a range on the product would also hide the two factors I actually want to see. Assert.True with a message keeps every condition exactly as strict as it is now. It uses only an overload xUnit already provides, with plain string concatenation and no new imports. I leave the Theory rows alone, since xUnit already reports their inline data. I also leave the Assert.Equal calls alone, since they are already informative.

To make this concrete: if the reversed train ended with speed 0 and node 1 at z 95.7 against a saved z of 95.7, the old output reads only "Assert.True() Failure". The new output reads "reversing should give a negative speed, but state[0, 9] is 0 m/s". If the panel label vanished, the old result is a NullReferenceException. The new one is a failed assertion naming "Rocket and wagon" and ShowControls #2. No passing run changes: every condition and expected value is identical, and only the diagnostics on failure improve.

@@ -67,8 +67,11 @@
 
 		session.run("slider 2 0", "slider 1 1", "slider 0 10", "frames 50");
 		Assert.Equal("Reverser: -100%", session.control("Reverser"));
-		Assert.True(state[0, 9] < 0);
-		Assert.True(session.node(1).position.z < z);
+		// Read the speed and position reached, so a failure shows how far off the reverse run was.
+		double back = state[0, 9];
+		Assert.True(back < 0, "reversing should give a negative speed, but state[0, 9] is " + back + " m/s");
+		float zBack = session.node(1).position.z;
+		Assert.True(zBack < z, "reversing should move node 1 back from z " + z + ", but it stands at z " + zBack);
 
 		// held by the brake: engine at 205 m on the curve's first chord, tender bogie at 197 m
 		session.run("slider 2 10");
@@ -84,7 +87,11 @@
 		session.run("frames 2");
 		// A product below zero means the two rotations have opposite signs, one bogie on each side
 		// of the join.
-		Assert.True(session.node(25).localRotation.eulerAngles.y * session.node(27).localRotation.eulerAngles.y < 0);
+		float bogie25 = session.node(25).localRotation.eulerAngles.y;
+		float bogie27 = session.node(27).localRotation.eulerAngles.y;
+		Assert.True(bogie25 * bogie27 < 0,
+			"with the wagon's front at 222 m its bogies should turn opposite ways across the join at 200 m, but node 25 is at "
+			+ bogie25 + "° and node 27 at " + bogie27 + "°");
 
 		// 1125 of 2250 on the time slider is 100 s, in the rain
 		session.run("click Pause", "slider 3 1125", "click Play", "slider 2 0", "slider 1 21", "frames 2");
@@ -121,7 +128,9 @@
 		session.run("click ShowControls #2");
 		// "#2" picks the second control of that name; after the click the panel's label sits at
 		// Screen.width − 200.
-		Assert.Equal(Screen.width - 200, GUI.controls.Find(c => c.text == "Rocket and wagon").rect.x);
+		var label = GUI.controls.Find(c => c.text == "Rocket and wagon");
+		Assert.True(label != null, "no control labelled \"Rocket and wagon\" after clicking ShowControls #2");
+		Assert.Equal(Screen.width - 200, label.rect.x);
 	}
 
 	[Fact]
@@ -139,7 +148,8 @@
 		Assert.Equal(16, dist(session.node(1), session.node(21)), 3);
 		session.run("slider 1 21", "frames 50");
 		// Putting the reverser forward drives the train off that limit.
-		Assert.True(state[0, 22] > -200);
+		double front = state[0, 22];
+		Assert.True(front > -200, "with the reverser forward the train should leave the limit at -200 m, but its front is at " + front + " m");
 	}
 
 	[Theory]
@@ -189,7 +199,9 @@
 		Assert.Equal(4, Math.Sqrt(dx * dx + dy * dy), 3);
 		Assert.Equal(Math.Atan2(dx, dy) * 180 / Math.PI, p[3], 3);
 		Assert.InRange(p[3], 0.1, h1 - 0.1);
-		Assert.True(p[4] * p[5] < 0);
+		Assert.True(p[4] * p[5] < 0,
+			"the bogies at 196 m and 204 m should turn opposite ways, but their relative rotations are "
+			+ p[4] + "° and " + p[5] + "°");
 		Assert.Equal(h1, Math.Abs(p[4] - p[5]), 3);
 
 		// at the route's end the second bogie runs on past it, heading east
